A custom widget can point a consistency error at a property of the widget itself or of an object in one of its lists, but not at a property in a list nested inside another list. Widget authors need to target those at any depth, using the same key format. When a key is rejected, the message should also show the key that was given, because longer keys are easier to get wrong.

ResolveProperty understands two shapes of key. One without a slash goes straight to widget.Object, and one with slashes must split into exactly three parts: list, position, property. Any other length returns null, and the check after the call turns a null result for a non-empty key into an error. So a widget whose list objects hold lists of their own has no way to attach a problem to an inner property, even though the format extends naturally.

The three-part case is really one step of a walk: take a property, pick an object from its Objects by one-based position, resolve the next name on that object. I want to repeat that step until the parts run out. Adding a separate five-part case would only move the limit. I carry the current property between steps, not the current object, since the property is what each step reads Objects from and what the method returns. It also means I don't have to assume that widget.Object and the list elements share a declared type. The slash-free key then needs no branch of its own: it splits into one part and the loop never runs.

Take "items/2/rows/1/name", where items has at least two objects and the second has a rows list with an object in it. Today the split gives five parts, the length check fails and the key is rejected. With the walk, items resolves first, its second object gives rows, and the first object of rows gives name. "items/2/name" still gives name on the second object, and "name" still resolves on the widget's own object.

A valid key always ends with a property name, so its number of parts is odd. "items/2" ends with a position and has to stay invalid, which a parity check settles before anything is resolved. Within the walk, a position that is zero, negative, not a number or beyond Count ends in null as it does now. A name that fails to resolve halfway leaves a null property, hence a null list and a failed comparison with its count, so a broken path stops at the next position. A test should pin down a key of five parts and one of seven, a key with an even number of parts, a bad position at the inner level and an unknown list name in the middle, along with the one-part and three-part keys.

The rejection message needs attention too. It formats PROPERTY_KEY, the constant for the field's name, so the text is identical whatever key the author supplied. That is poor help once a key can have many parts, so I pass propertyKey instead: "items/9/name" with too few items then reads "- Property 'items/9/name' is an invalid key." The format string stays as it is, so existing translations of it should probably keep working. A test should check that the supplied key appears in the text.

@@ -105,7 +105,7 @@
             var property = ResolveProperty(propertyKey, widget);
 
             if (property == null && !string.IsNullOrEmpty(propertyKey))
-                errorMessages.Add(Localizations.I18n("- Property '{0}' is an invalid key.", PROPERTY_KEY));
+                errorMessages.Add(Localizations.I18n("- Property '{0}' is an invalid key.", propertyKey));
 
             if (errorMessages.Any()) return Result.Failure<Problem>(errorMessages.Separated("\n"));
 
@@ -135,23 +135,30 @@
         {
             if (string.IsNullOrEmpty(propertyKey)) return null;
 
-            // A key without a slash names a property of the widget's own object. Otherwise it must
-            // have the form list/position/property: "items/2/name" picks the second object of the
-            // items property and resolves name on it.
-            if (!propertyKey.Contains("/")) return widget.Object.ResolveProperty(propertyKey);
-
+            // A key alternates property names and list positions and always ends with a name:
+            // "name" is a property of the widget's own object, "items/2/name" resolves name on the
+            // second object of the items property, and "items/2/rows/1/name" goes one list deeper.
             var parts = propertyKey.Split('/');
 
-            if (parts.Length != 3) return null;
+            // An even number of parts ends with a position, which names no property.
+            if (parts.Length % 2 == 0) return null;
 
-            var objects = widget.Object.ResolveProperty(parts[0])?.Value.Objects;
+            WidgetProperty property = widget.Object.ResolveProperty(parts[0]);
 
-            // Positions are one-based, so 0, a negative number, a non-numeric part or a position
-            // beyond Count gives null. A missing list also gives null, because comparing with a
-            // null count is false.
-            return int.TryParse(parts[1], out var idx) && idx > 0 && idx <= objects?.Count
-                ? objects[idx - 1].ResolveProperty(parts[2])
-                : null;
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var objects = property?.Value.Objects;
+
+                // Positions are one-based, so 0, a negative number, a non-numeric part or a
+                // position beyond Count gives null. A missing list also gives null, because
+                // comparing with a null count is false.
+                if (!int.TryParse(parts[i], out var idx) || idx <= 0 || !(idx <= objects?.Count))
+                    return null;
+
+                property = objects[idx - 1].ResolveProperty(parts[i + 1]);
+            }
+
+            return property;
         }
     }
 }
